Paths in SVG maps often come out wrong, because the path reader understands only a few commands in their most explicit form. A relative moveto (m), coordinates that repeat a command without its letter (such as "M0 0 72 0 72 72Z"), and curve or arc commands are all misread. The numbers end up being read one digit at a time as commands, and each stray character adds a copy of the current point. Such paths should follow the SVG path rules. Curves and arcs only need to end at the right point, so later relative commands land where they should.

AddPath reads the d attribute one command at a time. On every pass it calls SplitCommand, which trims leading whitespace and takes exactly one character as the command. Only M, L, l, H, h, V, v, Z and z are recognised. Any other character falls through all the branches. While the subpath is open, the shared `if (open)` check at the bottom of the loop then adds the current point again.

This goes wrong as soon as a path uses parts of the SVG syntax that are common in exported maps. Take the implicit repetition the SVG rules allow, where extra coordinate pairs after a command repeat it and extra pairs after a moveto are linetos. "M0 0 72 0 72 72Z" is read as M at (0,0). Then the characters '7', '2', '0', '7', '2', '7' and '2' each become a one-character "command", and each adds (0,0). The result is a polygon of eight copies of (0,0) instead of (0,0), (96,0), (96,96) at 96 dpi.

The relative moveto fares no better. For "m12 12 l60 0 l0 60 z", the m is unknown and adds (0,0). The four digits of "12 12" add four more (0,0) points. Only then do the two l commands move to (80,0) and (80,80). The shape should be (16,16), (96,16), (96,96), since 12 and 60 scale to 16 and 80.

Curves and arcs (C, c, S, s, Q, q, T, t, A, a) are the worst case. All their numbers are consumed digit by digit. The pen never reaches the curve's end point, so every relative command after a curve is measured from the wrong place.

I want the loop to decide what comes next before reading it. After trimming spaces, commas, tabs and line breaks, a character that can start a number (a digit, a dot or a minus sign, the same set ParseNumber accepts first) means the previous command repeats. After M the repeat becomes L, and after m it becomes l. Anything else is a command letter and goes through SplitCommand as before. For this the command variable has to live outside the loop, starting as an empty string.

One trap here is an endless loop. If the remembered command takes no arguments (Z, z, an unknown letter, or nothing yet), repeating it would consume nothing. In that case I read one number with ParseNumber and drop it. That always moves forward, because the first character is one ParseNumber accepts. Otherwise it throws, as it already does for unparsable input.

The moveto branch now handles both letters. A relative m adds its pair to the current point; as the first command the current point is still 0,0, so it behaves like M, which matches the SVG rule. The branch also records the subpath start in startX and startY. Z already clears open so that it adds no point. It now also puts the pen back at that start, so a relative m after a Z is measured from where SVG measures it. After Z no point is collected until the next moveto, as before, so this reset only affects where the next relative moveto lands.

For curves and arcs I considered real flattening into line segments. That means evaluating Béziers and converting arcs, which is far beyond what this loader does with its integer polygons and truncated coordinates. The map shapes only need a correct outline at the end points. So each curve or arc becomes a straight segment to its end point. The values before the end point are read and dropped: four for C, two for S and Q, none for T, and five for A (two radii, rotation and two flags). I put that reading in a small helper next to ParseCoordinatePair. It trims separators, including commas, before each value, because ParseNumber trims only whitespace. Lowercase letters add the end point to the current position, as l, h and v already do.

Characters that are still unknown after this are skipped and add no point. To do that I set a flag in the final else branch and require it, along with open, before a point is added. That way a stray character no longer duplicates a vertex. The characters that were handled before keep their exact behaviour. M, L, l, H, h, V and v still move and add a point when open, and Z still adds none.

The separators need one more change. Repeated pairs may be written as "M0,0,72,0". After the first pair the remaining text starts with a comma, which ParseNumber would not skip. So the loop trims a shared separator set before looking at the next character. I keep that set in a static array beside PointsPerInch rather than repeating the literal. SplitCommand keeps its signature and its own whitespace trim, which is harmless after the loop's trim.

There are limits I accept. Arc flags written together as "01" are read by ParseNumber as one number, so such arcs still misalign. A '+' sign is not a number start, because ParseNumber cannot read it, so it is skipped as an unknown character. ParseCoordinatePair still needs text after x, so a truncated pair like a final "L72" still throws as it does today. None of these gets worse.

For callers, ReadPath is the entry point, and the map loader calls it for path elements at the top level, in groups and in nested groups. The polygons it returns for paths with these features change shape, which is the point. Paths written only with explicit M, L, H, V and Z letters produce exactly the same points as before; the AddPath documentation example "M0 0 L72 0 L72 72 Z" still gives (0,0), (96,0), (96,96). The AddPath summary has to be rewritten, because it currently says other characters are consumed and leave the position unchanged, which no longer describes the flow.

Tests should pin down several cases. The implicit repetition example should give three points rather than eight. The relative m example should give (16,16), (96,16), (96,96). A path with "C" should end exactly at its last pair, for example "M0 0 C36 0 72 36 72 72" giving (0,0) and (96,96). Comma-separated pairs, a relative m after z, and a stray unknown letter should each be shown to add no extra vertex. Numbers that follow a Z should be shown to be dropped rather than loop.

@@ -28,6 +28,11 @@
         private const double PointsPerInch = 72.0;
 
         /// <summary>
+        /// Characters that may separate values and commands in path data.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { ' ', ',', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Supplies the map font and culture, and receives MapSvgSize from ReadViewBox.
         /// </summary>
         private MapGallery gallery;
@@ -665,9 +670,12 @@
         }
 
         /// <summary>
-        /// Only M, L, l, H, h, V, v, Z and z move the pen; any other character is consumed as a
-        /// one-character command that leaves the position unchanged. "M0 0 L72 0 L72 72 Z" at 96
-        /// dpi gives one polygon (0,0), (96,0), (96,96).
+        /// M, m, L, l, H, h, V, v, Z and z move the pen as SVG defines them. The curve and arc
+        /// commands C, c, S, s, Q, q, T, t, A and a become a straight line to their end point, so
+        /// their other values are read and dropped instead of being taken for commands. Numbers
+        /// that follow a command without a new letter repeat it, with M and m repeating as L and
+        /// l. Any other character is skipped without adding a point. "M0 0 L72 0 L72 72 Z" at 96
+        /// dpi gives one polygon (0,0), (96,0), (96,96), and so does "M0 0 72 0 72 72Z".
         /// </summary>
         internal void AddPath(AnnotationGroup group, XmlNode node)
         {
@@ -689,20 +697,50 @@
             double valueY = 0.0;
             double currentX = 0.0;
             double currentY = 0.0;
+            // Z returns the pen to where the subpath began, so a relative m after it starts there.
+            double startX = 0.0;
+            double startY = 0.0;
             // open means points are still being collected for the current subpath; moveCount keeps
             // the first M from finishing an empty polygon.
             bool open = true;
             int moveCount = 0;
+            // The last command read, which numbers without a command letter repeat.
+            string command = string.Empty;
 
             while (data.Length > 0)
             {
-                string command;
-                data = this.SplitCommand(data, out command);
-
-                if (command == "M")
-                {
-                    // Only an M that follows a Z starts a new polygon; an M while the subpath is
-                    // still open keeps adding to the same point list.
+                data = data.TrimStart(PathSeparators);
+
+                if (data.Length == 0)
+                    break;
+
+                if (this.IsNumberStart(data[0]))
+                {
+                    // Numbers after a command that takes none, or before any command, cannot
+                    // belong anywhere, so each is read and dropped.
+                    if (command.Length == 0 || "MmLlHhVvCcSsQqTtAa".IndexOf(command[0]) < 0)
+                    {
+                        data = this.ParseNumber(data, out valueX);
+                        continue;
+                    }
+
+                    // Extra pairs after a moveto are linetos of the same kind.
+                    if (command == "M")
+                        command = "L";
+                    else if (command == "m")
+                        command = "l";
+                }
+                else
+                {
+                    data = this.SplitCommand(data, out command);
+                }
+
+                bool moved = true;
+
+                if (command == "M" || command == "m")
+                {
+                    // Only a moveto that follows a Z starts a new polygon; one while the subpath
+                    // is still open keeps adding to the same point list.
                     if (moveCount > 0 && !open)
                     {
                         if (points.Count > 0)
@@ -715,8 +753,22 @@
                     }
 
                     data = this.ParseCoordinatePair(data, out valueX, out valueY);
-                    currentX = valueX;
-                    currentY = valueY;
+
+                    // A relative moveto is measured from the current point; as the first command
+                    // that point is 0,0, so it acts like M.
+                    if (command == "m")
+                    {
+                        currentX += valueX;
+                        currentY += valueY;
+                    }
+                    else
+                    {
+                        currentX = valueX;
+                        currentY = valueY;
+                    }
+
+                    startX = currentX;
+                    startY = currentY;
                     moveCount++;
                 }
                 else if (command == "L")
@@ -753,13 +805,41 @@
                     data = this.ParseNumber(data, out valueX);
                     currentY = valueX;
                 }
+                else if ("CcSsQqTtAa".IndexOf(command[0]) >= 0)
+                {
+                    // Curves and arcs are drawn as a straight line to their end point. The values
+                    // before it (control points, or radii, rotation and flags) are read and
+                    // dropped: four for C, two for S and Q, none for T and five for A.
+                    char letter = char.ToUpperInvariant(command[0]);
+                    int skipped = letter == 'C' ? 4 : letter == 'A' ? 5 : letter == 'T' ? 0 : 2;
+                    data = this.ParseEndPoint(data, skipped, out valueX, out valueY);
+
+                    if (char.IsLower(command[0]))
+                    {
+                        currentX += valueX;
+                        currentY += valueY;
+                    }
+                    else
+                    {
+                        currentX = valueX;
+                        currentY = valueY;
+                    }
+                }
                 else if (command == "z" || command == "Z")
                 {
-                    // Clearing open before the check below keeps Z from adding a point.
+                    // Clearing open before the check below keeps Z from adding a point; the pen
+                    // goes back to the start of the subpath.
                     open = false;
-                }
-
-                if (open)
+                    currentX = startX;
+                    currentY = startY;
+                }
+                else
+                {
+                    // Any other character is skipped and leaves the points as they are.
+                    moved = false;
+                }
+
+                if (open && moved)
                     points.Add(new Point((int) currentX, (int) currentY));
             }
 
@@ -782,6 +862,15 @@
         }
 
         /// <summary>
+        /// True for the characters ParseNumber can start a number with: a digit, a dot or a minus
+        /// sign. Path data that starts with one of them continues the previous command.
+        /// </summary>
+        private bool IsNumberStart(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.' || c == '-';
+        }
+
+        /// <summary>
         /// The separator after x may be a comma, space, tab, CR or LF. Without one, y is read
         /// directly, so "10-5" gives x 10 and y -5 before scaling, because a minus sign ends the
         /// first number. Text must remain after x, or reading the separator fails.
@@ -805,6 +894,21 @@
             }
 
             return rest;
+        }
+
+        /// <summary>
+        /// Reads and drops the given number of values, then reads the end point pair. Used for
+        /// curves and arcs, whose control points, radii and flags are not drawn. Commas and
+        /// whitespace before each value are skipped.
+        /// </summary>
+        internal string ParseEndPoint(string text, int skipped, out double x, out double y)
+        {
+            double ignored;
+
+            for (int index = 0; index < skipped; index++)
+                text = this.ParseNumber(text.TrimStart(PathSeparators), out ignored);
+
+            return this.ParseCoordinatePair(text.TrimStart(PathSeparators), out x, out y);
         }
 
         /// <summary>
